The limited-time challenge countdown always looks the same, whether the challenge has hours left or is about to expire, so players get no visual hint that time is running out. I would like an optional, per-label setting: once the real time left drops to a chosen number of seconds, the countdown switches to a warning colour. Labels that leave it unset should look exactly as they do now.

Today, UpdateLeftTime reads GetChallengeLeftTime for the remembered _challengeId, adds 59 seconds, and writes the formatted result into countDownLab.text. That is all it does on every tick and on every change of the minimum-left-time challenge. Nothing about the label's look depends on how close the challenge is to ending, so a countdown with 30 seconds left looks just like one with three hours left. The scene bootstrap creates this component with AddComponent and only assigns countDownLab. Any new setting therefore needs a default that changes nothing.

I want two public inspector fields, warningSeconds and warningColor, with warningSeconds defaulting to 0, meaning the feature is off. The colour logic belongs in UpdateLeftTime. Both the change handler and the tick handler go through that method, so one place covers a new challenge appearing, the tracked challenge switching, and time passing. I could instead capture the label's original colour in Awake. That would touch a third spot, and Awake can also return early. So I capture the colour lazily, the first time the warning logic runs, behind a _hasNormalColor flag. That is also the first moment the colour matters.

The threshold has to be compared against the raw value from GetChallengeLeftTime, not against the padded value with 59 added. Otherwise the warning would fire about a minute late compared with what the designer configured. So I keep the raw value in a local, rawLeftTime, and derive leftTime from it. The existing comment about the 59-second padding stays above the addition it describes and remains true. Suppose warningSeconds is 300 and 120 seconds are left. The label still shows the formatted 179, as it does now, and it now turns warningColor. If 600 seconds are left, it shows 659 in the original colour. With warningSeconds at 0, the `warningSeconds > 0f` guard skips the colour code entirely. The label's colour is never written, so existing setups, including the bootstrap-created one, behave exactly as before.

Edge cases: when the tracked challenge changes from one near its end to one with plenty of time, the next UpdateLeftTime call resets the colour to _normalColor. This happens because the colour is recomputed on every update instead of being latched. When the manager reports -1, the label is hidden and the colour is left alone. The next time it is shown, UpdateLeftTime runs immediately and corrects the colour before anything is visible. The comparison is inclusive (<=), so reaching exactly the threshold already counts as the warning state. The return type of GetChallengeLeftTime already converts implicitly to float in the existing line, so storing it in a float local is safe.

A test should pin down four things. With warningSeconds at 0, the label colour is never changed. With a positive threshold, values at or below it switch to warningColor and values above it use the original colour. The comparison uses the unpadded time. And moving back above the threshold restores the original colour.

@@ -9,6 +9,13 @@
 public class LimitTimeChallengeTimeNotice : MonoBehaviour
 {
     public UILabel countDownLab;
+
+    // Seconds left at or below which the countdown is tinted with warningColor; 0 or less disables it.
+    public float warningSeconds = 0f;
+    public Color warningColor = Color.red;
+
+    Color _normalColor = Color.white;
+    bool _hasNormalColor = false;
 
     bool _isRegist = false;
     int _challengeId = -1;
@@ -83,8 +90,20 @@
 
     void UpdateLeftTime()
     {
+        float rawLeftTime = Singleton<GameManager>.Instance.LimitTimeChallengeMgr.GetChallengeLeftTime(_challengeId);
         // 59 seconds are added before formatting; for example, 120 seconds left is shown as 179.
-        float leftTime = Singleton<GameManager>.Instance.LimitTimeChallengeMgr.GetChallengeLeftTime(_challengeId) + 59;
+        float leftTime = rawLeftTime + 59;
         this.countDownLab.text = leftTime.TimeToString5();
+
+        // The warning threshold is compared against the real time left, not the padded value shown.
+        if (warningSeconds > 0f)
+        {
+            if (false == _hasNormalColor)
+            {
+                _normalColor = countDownLab.color;
+                _hasNormalColor = true;
+            }
+            countDownLab.color = rawLeftTime <= warningSeconds ? warningColor : _normalColor;
+        }
     }
 }
